When a Comm Modbus record is applied to live parameters, a drive address the record does not mention is treated exactly like one it lists as 0: both are set to null. A record covering only some master slots or slave ports therefore wipes the node addresses of all the others. Whoever creates the live cache adapter should be able to ask that addresses without an entry in the record stay as they are, for master slots and slave ports alike. A listed 0 must still clear its address, and adapters created as today must behave as they do now.

SetData has two halves, one for the master's drive addresses and one for the slave ports, and both make the same simplification. Each starts its local driveAddress at 0, overwrites it if the record has something to say, and then turns 0 into null before calling SetDataOrDefault. That starting 0 is where the information gets lost. After the lookup, nothing distinguishes an address that the record explicitly lists as empty from one that the record never mentions.

For a full snapshot applied to the same set of devices this does no harm, because every slot and port has an entry. It matters once the record is narrower than the live side: a list of nodes shorter than the master's address list, or slave data that lacks one of the ports. In those cases silence in the record is read as an instruction to clear, and working node addresses are lost although nobody asked for them to change.

The master half shows it with small numbers. Say the three live addresses are 3, 4 and 5 and CommNodes is [7, 0]. Today slot 0 receives 7, slot 1 receives null from the listed 0, and slot 2 receives null because Count is 2 and the comparison with index 2 fails. The null for slot 1 is deliberate; the one for slot 2 is only a consequence of the starting value. With keeping chosen, slots 0 and 1 get the same values as before and slot 2 is not touched, so it still holds 5.

The slave half behaves the same way through the dictionary lookup. Suppose ports 2 and 3 hold nodes 12 and 13 and the record has a single entry, port 2 with drive node 0. At present both devices are handed null, port 2 because of the 0 and port 3 because TryGetValue fails and the starting 0 survives. With keeping chosen, port 2 is still handed null, while port 3 keeps 13 because its SetDataOrDefault call is never reached.

Changing the behaviour for everyone would be the shortest route, but I don't want to do that. The doc comment on SetData states that a slot without an entry gets null, so clearing is documented behaviour, and a caller restoring a complete configuration may well depend on leftovers being reset. This has to be a choice, with clearing as the answer when no choice is made.

The question is then where the choice lives. SetData already takes a SetLiveDataOptions value, which looks like the natural carrier, but that type is shared and defined elsewhere, and a Modbus-specific meaning would probably be noise for every other adapter that receives it. Changing the SetData signature is no better, since the method fulfils the ILiveCacheAdapter contract. The constructor belongs to this class alone, so the choice goes there.

The DsiCommModbusClass side creates the adapter with just itself as the argument. I keep that single-argument constructor and let it chain to a new one with the clearing mode, so that call compiles unchanged and gets what it gets now. An optional parameter would also compile at source level, but it would remove the one-argument constructor from already built assemblies, and the overload costs very little.

I prefer a small enum, CommModbusUnlistedAddressMode with Clear and Keep, over a bool. A bare true at a construction site says nothing about what is kept, whereas the enum reads plainly and gives each behaviour a place for its description. Clear comes first so that it is also the default value of the type. The adapter exposes the chosen mode through a property with a private setter, in the same form as Manager, so it can be read but does not change between two calls.

Inside the master loop the new shape follows the actual question. If Count is greater than the index, the slot is listed and its value is converted. Otherwise, in Keep mode, the loop moves on to the next slot. If neither applies, driveAddress still has its initial null and is passed on. Starting from null rather than 0 means the missing case no longer has to pose as a listed zero to reach the right result, and the comment explaining that detour goes away with it.

The slave loop gets the same three-way form around TryGetValue. The rule that 0 means empty is now needed only for listed values, in both loops, so I move it into one private helper, ToLiveAddress, instead of repeating the check in each listed branch. It takes and returns a nullable byte, which accepts everything the present code already assigns to driveAddress. A null coming in simply stays null, as it does today, because comparing null with 0 is false.

Keep mode has to skip the SetDataOrDefault call altogether. Reading the current value and writing it back would look equivalent, but it would pass a new utcTimeStamp and the updater along with it, and the address would probably then count as updated although the record said nothing about it. Not making the call is the honest form of leaving something alone.

One consequence is worth knowing. Master slots are matched by index, so keeping unlisted ones can leave the same address twice: live values 3, 4 and 5 with CommNodes [5] end up as 5, 4 and 5. I don't want SetData to resolve that, because it has no basis for deciding which slot should give way. Whoever picks Keep accepts that the result mixes the record with what was there. An empty record is the extreme case: under Clear every address handled here gets null, under Keep none of them changes.

Several comments need to follow the behaviour. The file header should say what happens to an address without an entry, since it currently covers only zeros. The SetData example says slot 2 gets null, which is now true only for Clear. The note above the slave query makes the same claim for ports, so it has to separate a missing entry from a drive node of 0.

Tests should pin down both modes on both halves. For the master, [7, 0] against three addresses should give 7, null, null with the one-argument constructor, and 7, null and the old third value with Keep. For the slaves, one port listed with 0 and one port unlisted should show the first cleared in both modes and the second cleared only under Clear. I'd also check that under Keep the updater records nothing for an unlisted address, because that is what separates skipping from rewriting the same value.

@@ -3,6 +3,8 @@
  * GetData snapshots the master's drive addresses as a positional list and each slave port's node
  * address keyed by port. SetData applies such a record back. A zero address marks an empty slot in
  * both directions: GetData writes 0 for a missing master entry, and SetData turns 0 into null.
+ * A live address that the record has no entry for is set to null as well, unless the adapter was
+ * created with CommModbusUnlistedAddressMode.Keep, which leaves such an address as it is.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
@@ -12,13 +14,47 @@
 
 namespace LORLEVEX.Model.DSI.MultiDrive_Modbus
 {
+    /// <summary>
+    /// What happens to a live node address when the applied record has no entry for it.
+    /// An entry of 0 is not a missing entry; it clears the address in either mode.
+    /// </summary>
+    public enum CommModbusUnlistedAddressMode
+    {
+        /// <summary>
+        /// The address is set to null, just as if the record listed it as 0.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The address is not touched and keeps its current value.
+        /// </summary>
+        Keep
+    }
+
     public class CommModbusLiveCacheAdapter : ILiveCacheAdapter
     {
         public IDsiCommModbusClass Manager { get; private set; }
 
+        /// <summary>
+        /// How SetData treats master slots and slave ports that the record does not list.
+        /// </summary>
+        public CommModbusUnlistedAddressMode UnlistedAddresses { get; private set; }
+
+        /// <summary>
+        /// Creates an adapter that clears the addresses a record does not list.
+        /// </summary>
         public CommModbusLiveCacheAdapter(IDsiCommModbusClass manager)
+            : this(manager, CommModbusUnlistedAddressMode.Clear)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter with an explicit choice for the addresses a record does not list.
+        /// </summary>
+        public CommModbusLiveCacheAdapter(IDsiCommModbusClass manager, CommModbusUnlistedAddressMode unlistedAddresses)
         {
             this.Manager = manager;
+            this.UnlistedAddresses = unlistedAddresses;
         }
 
         public RecordInfo CreateEmptyData()
@@ -29,7 +65,9 @@
         /// <summary>
         /// Master addresses are matched by index, so the record must keep the order GetData
         /// produced. Example: with three drive addresses and CommNodes [7, 0], slot 0 gets 7, slot
-        /// 1 gets null from the 0, and slot 2 gets null because the record has no third entry.
+        /// 1 gets null from the 0, and slot 2 has no entry in the record. UnlistedAddresses decides
+        /// about slot 2: Clear sets it to null, Keep leaves its current address in place. Slave
+        /// ports without an entry are treated the same way.
         /// </summary>
         public void SetData(RecordInfo recordData, SetLiveDataOptions options, DateTime utcTimeStamp, UpdatedDataSet updater)
         {
@@ -43,17 +81,15 @@
                     {
                         continue;
                     }
-                    byte? driveAddress = (byte) 0;
-                    // A missing entry starts from 0 so that it falls into the null case just
-                    // below.
+                    byte? driveAddress = null;
                     if (data.CommNodes.Count > i)
                     {
-                        driveAddress = data.CommNodes[i];
-                    }
-
-                    if (driveAddress == 0)
-                    {
-                        driveAddress = null;
+                        driveAddress = ToLiveAddress(data.CommNodes[i]);
+                    }
+                    else if (UnlistedAddresses == CommModbusUnlistedAddressMode.Keep)
+                    {
+                        // The record says nothing about this slot, so nothing is written to it.
+                        continue;
                     }
                     addr.SetDataOrDefault(driveAddress, options, utcTimeStamp, updater);
                 }
@@ -65,8 +101,9 @@
             var deviceData = data.SlaveData.ToDictionary(m=>m.Port);
             
             IDsiSlaveModbusClass drvModbus = null;
-            // Slaves are matched by port, not by order. A slave with no entry in the record, or
-            // with a drive node of 0, gets null.
+            // Slaves are matched by port, not by order. A slave with a drive node of 0 gets null.
+            // A slave with no entry in the record gets null too, unless unlisted addresses are
+            // kept.
             var dsiSlaveDevices = this.Manager.Node.Ports.Values.Where(m => m.Data.TryGetValue(out drvModbus)).Select(m => drvModbus);
             foreach (var device in dsiSlaveDevices)
             {
@@ -77,22 +114,31 @@
                     continue; //CommModbus addresses are handled by the Master Modbus
                 }
                 byte port = device.PortNumber;
-                byte? driveAddress = 0;
+                byte? driveAddress = null;
                 CommModbusLiveItemData liveData;
                 if (deviceData.TryGetValue(port, out liveData))
                 {
-                    driveAddress = liveData.DriveNode;
-                }
-                
-                if (driveAddress == 0)
-                {
-                    driveAddress = null;
+                    driveAddress = ToLiveAddress(liveData.DriveNode);
+                }
+                else if (UnlistedAddresses == CommModbusUnlistedAddressMode.Keep)
+                {
+                    // The record says nothing about this port, so nothing is written to it.
+                    continue;
                 }
 
                 device.CommNodeAddr.SetDataOrDefault(driveAddress, options, utcTimeStamp, updater);
                
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Converts an address listed in a record to the value that is applied. 0 marks an empty
+        /// slot and becomes null; any other address is used as it is.
+        /// </summary>
+        private static byte? ToLiveAddress(byte? recordAddress)
+        {
+            return recordAddress == 0 ? null : recordAddress;
         }
 
         public RecordInfo GetData(RecordTypes loadTypes, GetLiveDataOptions options)
